When a project copy to the Linux host fails partway, the dialog retries as an anonymous user even if the first login has already deleted the remote project folder or begun uploading. The second pass can delete or overwrite the folder again, and a half-finished copy gets treated as a login problem. The anonymous retry should happen only while the remote folder is still untouched. Once deleting or uploading has begun, the copy should stop and show the error that stopped it. Both logins should also carry out the project copy by exactly the same steps.

The copy button does its work in two passes. The first uses the typed credentials. If it throws anything other than a connect failure, the second repeats the job as an anonymous user, as the comment at the top of the file says. Inside each pass sits a block that optionally deletes the remote folder, creates it if it is missing, and uploads the local project. Those two blocks make the same calls in the same order; only indentation and comments differ.

The trouble is that the decision to retry looks only at the kind of exception and never at how far the first pass got. The catch block tests for a connect failure and otherwise falls through to the other login. A refused login and an upload that breaks halfway are therefore treated alike, although only the first of them has anything to do with credentials.

The remove option makes this worse. With checkBoxRemoveProjectBeforeCopy checked, the first pass calls DeleteDirectoryRecursive and then starts UploadDirectory. If the upload throws, the retry checks DirectoryExists again, finds the partly filled folder, and deletes it a second time under a different account. If that account can delete but not write, the user ends up with less on the target than the failed first pass left there.

Take a concrete case. The remove option is on, the remote folder exists, and UploadDirectory throws a WebException whose Status is ConnectionClosed. That is not ConnectFailure, so under the present lines the handler moves on to the anonymous pass, and whatever that pass does next decides what the user sees last. Under the new lines bRemoteChanged is already true at that point, so the label turns red with the exception's message, the message box shows its full text, and the handler returns.

Now take the case the retry exists for. The first login throws before the project block is reached, say with a Status of ProtocolError. Nothing has been deleted or uploaded, so bRemoteChanged is still false, the new test does not fire, and the anonymous pass runs as it does now. I want to keep that path, since an anonymous-only server is probably why the fallback was written.

The rule I settle on is that another login may be tried only while the first pass cannot have altered the remote folder. An obvious alternative is to stop retrying as soon as the connection check has passed. I prefer not to rely on that, because it assumes the check proves the login was accepted, and how FtpHelper reports a refused login still has to be checked. Tying the rule to the calls that actually change the target needs no such assumption.

Another alternative is to examine FTP status codes in the catch block and retry only on a login refusal. That depends on which exception types FtpHelper lets through, and it would narrow the fallback more than is needed. A single bool set next to the destructive calls is easier to read, and it is right whatever exception type arrives.

Where the flag is set matters. It has to become true before DeleteDirectoryRecursive runs, not after, because a recursive delete that throws may already have removed some files. The same goes for UploadDirectory, which can fail after any number of files. If the flag were set only once those calls had returned, it would be false in exactly the cases I care about.

CreateDirectory is different. If the folder does not exist and the account is not allowed to create it, no project data has been touched, and letting the anonymous user try is still harmless. So the flag stays false across that call, unless a delete came before it. A create that fails partway along a nested path might leave an empty parent folder behind, but that costs nothing and does not justify giving up the fallback.

Since the flag has to be set at the same points in both passes, I do not want to write those assignments twice in two copies of the block. Moving the steps into one method, CopyProjectFolder, gives the flag a single home and makes sure the two logins cannot drift apart. The method takes the helper, the local path and the remote path, so each pass hands over its own FtpHelper and its own ftpProjFull. The status texts, the DoEvents calls and the order of operations stay as they are.

The flag lives in a field rather than a return value, because the information is needed precisely when the method throws and returns nothing. That means it must be cleared at the start of every copy. Otherwise a user who fixes the problem and presses the button again in the same dialog would lose the fallback on the second press. I clear it among the local setup, before any FTP work starts. The local ftpRemotePath no longer has a purpose there, as the path is now a parameter.

In the catch block the new test comes before the connect-failure check. A connect failure that arrives after a delete then leaves through the new branch, which shows the exception's message on the label and its full text in the box, and skips the retry just as the comment on the connect-failure case describes. The handler's summary says an early return still reaches the finally block that re-enables the button, so returning here does not leave the dialog stuck. The comment at the top of the file says that any failure but a connect failure is retried, which would no longer be true, so it has to state the new limit.

Callers see no difference in how they use the class. The main form creates the dialog inside a using statement, and the tests construct it the same way; the constructor and public members are untouched, and everything new is private. What changes for the user is one outcome: a failure during deletion or upload now ends the copy. Somebody whose typed account can log in but not write into an existing folder will no longer be carried over to the anonymous account at upload time. I accept that, because a refused upload cannot be told apart here from a partial one.

A test should pin down the boundary on both sides. With a server that accepts the first login and then breaks an upload, there should be no second login and no second delete, and the label should hold the first exception's message. With a server that refuses the first login by throwing, the anonymous pass should still run and complete the copy. A third case should fail during an upload and then press the button again on the same form, with the login refused this time, to show that the flag is cleared between copies.

@@ -5,8 +5,9 @@
  * user and encoding, and rebuilds the static port table. The copy button asks for confirmation,
  * disables itself and connects with the typed credentials. When project copy is checked, it
  * optionally removes the fixed remote project folder, then creates and fills it. A failure other
- * than a connect failure triggers one retry as an anonymous user, and the button is re-enabled
- * afterwards.
+ * than a connect failure triggers one retry as an anonymous user, but only while the remote
+ * folder is untouched; once deleting or uploading has begun, the copy stops and shows the error.
+ * The button is re-enabled afterwards.
  */
 using System;
 using System.Drawing;
@@ -432,6 +433,43 @@
 		}
 
         /// <summary>
+        /// True once the running copy may have deleted or overwritten something in the remote
+        /// project folder; cleared at the start of each copy.
+        /// </summary>
+        private bool bRemoteChanged = false;
+
+        /// <summary>
+        /// Copies the local project folder to the remote one; both login attempts use it. Sets
+        /// bRemoteChanged before the first call that can alter existing remote files.
+        /// </summary>
+        private void CopyProjectFolder(FtpHelper ftpHelper, string sLocalPath, string ftpRemotePath)
+        {
+            ftpHelper.bCopyProtocol = false;
+            // With remove-before-copy checked an existing remote folder is removed first, so
+            // the upload lands in a freshly created, empty folder; otherwise the upload
+            // overwrites into the folder that is there.
+            if (checkBoxRemoveProjectBeforeCopy.Checked && ftpHelper.DirectoryExists(ftpRemotePath))
+            {
+                label_ftpStatus.Text = "Deleting existing folder...";
+                Application.DoEvents();
+                // Set before the call, because a delete that fails may have removed some files.
+                bRemoteChanged = true;
+                ftpHelper.DeleteDirectoryRecursive(ftpRemotePath);
+            }
+            label_ftpStatus.Text = "Creating remote folder...";
+            Application.DoEvents();
+            // Checked again after the optional delete, so the folder is created both when
+            // it was just removed and when it never existed.
+            if (!ftpHelper.DirectoryExists(ftpRemotePath)) ftpHelper.CreateDirectory(ftpRemotePath);
+
+            label_ftpStatus.Text = "Uploading folder...";
+            Application.DoEvents();
+            // Set before the call, because an upload that fails may have written some files.
+            bRemoteChanged = true;
+            ftpHelper.UploadDirectory(sLocalPath, ftpRemotePath);
+        }
+
+        /// <summary>
         /// Shows progress in label_ftpStatus, and Application.DoEvents after each status change
         /// lets the label repaint during the blocking FTP calls. Returning early from any branch
         /// still runs the finally block that re-enables the button.
@@ -464,7 +502,8 @@
             sProApath = sProApath.Replace("\\", "/");
 
             string ftpProjFull = ftpHost + "/" + ftpProjPath;
-            string ftpRemotePath;
+            // An earlier copy from the same dialog may have left this set.
+            bRemoteChanged = false;
 
             FtpHelper ftpHelper;
             // The button stays disabled until this copy ends, so DoEvents cannot start a second one.
@@ -485,29 +524,7 @@
 
 
                 if (checkBoxCopyProject.Checked)
-                {
-                    ftpHelper.bCopyProtocol = false;
-                    //Make Project dir 
-                    ftpRemotePath = ftpProjFull;
-                    // With remove-before-copy checked an existing remote folder is removed first, so
-                    // the upload lands in a freshly created, empty folder; otherwise the upload
-                    // overwrites into the folder that is there.
-                    if (checkBoxRemoveProjectBeforeCopy.Checked && ftpHelper.DirectoryExists(ftpRemotePath))
-                    {
-                        label_ftpStatus.Text = "Deleting existing folder...";
-                        Application.DoEvents();
-                        ftpHelper.DeleteDirectoryRecursive(ftpRemotePath);
-                    }
-                    label_ftpStatus.Text = "Creating remote folder...";
-                    Application.DoEvents();
-                    // Checked again after the optional delete, so the folder is created both when
-                    // it was just removed and when it never existed.
-                    if (!ftpHelper.DirectoryExists(ftpRemotePath)) ftpHelper.CreateDirectory(ftpRemotePath);
-
-                    label_ftpStatus.Text = "Uploading folder...";
-                    Application.DoEvents();
-                    ftpHelper.UploadDirectory(sProApath, ftpRemotePath);
-                }
+                    CopyProjectFolder(ftpHelper, sProApath, ftpProjFull);
 
                 label_ftpStatus.ForeColor = Color.Lime;
                 label_ftpStatus.Text = "Done.";
@@ -515,6 +532,16 @@
             }
             catch (Exception ex)
             {
+                // Once the remote folder may have been changed, another login could delete or
+                // overwrite it again and hide this error, so the copy stops here.
+                if (bRemoteChanged)
+                {
+                    label_ftpStatus.ForeColor = Color.Red;
+                    label_ftpStatus.Text = ex.Message;
+                    MessageBox.Show(ex.ToString());
+                    return;
+                }
+
                 // ConnectFailure means the remote host could not be reached at all, so a retry
                 // with other credentials is skipped and the error is shown.
                 if (ex is System.Net.WebException)
@@ -561,24 +588,7 @@
 
 
                     if (checkBoxCopyProject.Checked)
-                    {
-                        ftpHelper.bCopyProtocol = false;
-                        //Make Project dir 
-                        ftpRemotePath = ftpProjFull;
-                        if (checkBoxRemoveProjectBeforeCopy.Checked && ftpHelper.DirectoryExists(ftpRemotePath))
-                        {
-                            label_ftpStatus.Text = "Deleting existing folder...";
-                            Application.DoEvents();
-                            ftpHelper.DeleteDirectoryRecursive(ftpRemotePath);
-                        }
-                        label_ftpStatus.Text = "Creating remote folder...";
-                        Application.DoEvents();
-                        if (!ftpHelper.DirectoryExists(ftpRemotePath)) ftpHelper.CreateDirectory(ftpRemotePath);
- 
-                        label_ftpStatus.Text = "Uploading folder...";
-                        Application.DoEvents();
-                        ftpHelper.UploadDirectory(sProApath, ftpRemotePath);
-                    }
+                        CopyProjectFolder(ftpHelper, sProApath, ftpProjFull);
 
                     label_ftpStatus.ForeColor = Color.Lime;
                     label_ftpStatus.Text = "Done.";
